When a remote player's life orb cannot be shown, the client tries again on every pose sample for as long as the orb is wanted. Each try repeats the whole attempt and counts another miss, so one broken slot drowns the miss counter and uses up the shared life-orb log allowance. Failed attempts for a slot should be spaced out, with growing but limited gaps, while a newly raised orb, a new body or a fresh slot is still tried at once. The life-orb status text should also say how many samples were held back.

The place to start is the end of the per-sample replay. The present rule is a single test: if the orb is wanted and state.overhead is null, ShowRemoteLifeOrb is called. That is right for the first sample after the orb goes up, and right again if the overhead object has vanished. It is wrong when the show itself fails, because a failure leaves state.overhead null and the next pose sample meets the same condition.

What a failure costs can be read from the comment on ShowRemoteLifeOrb: every bail-out counts a miss on the slot and globally. So the miss counters grow at the rate of pose samples, not at the rate of distinct problems. The comment on LogLifeOrb adds a second cost. The show and burst failure messages share lifeOrbLogs with the ordinary life-orb lines, and heavy traffic of one kind silences the other sooner. A slot that fails on every sample is exactly that kind of traffic.

The need is therefore a pause between attempts, held per slot. One delay for the whole client would let a broken slot postpone the orb of a healthy one. A fixed delay is also awkward: a short one still produces a steady stream of misses, and a long one makes a brief hiccup, such as a body sprite that is not ready yet, visible to the player. Doubling from a quarter of a second to a limit of four seconds handles both.

I decide success or failure in the replay method by looking at state.overhead after the call. The alternative is to have every bail-out in ShowRemoteLifeOrb arm the delay itself. That spreads one rule over several exits, and a later exit could easily forget it. The caller already treats a null overhead as meaning that no orb is up, so I can rely on the same fact straight after the attempt, and ShowRemoteLifeOrb keeps its signature and its own miss counting.

The wait lives in its own small dictionary keyed by slot. The natural alternative is extra fields on RemoteLifeOrbState, but that type is probably declared beside the plugin's other state, and this feature needs nothing from there. A separate record exists only while a slot is actually failing, so a healthy slot costs one failed lookup when its orb goes up. The opening comment of the file says that remote visuals use three dictionaries, so it has to say four and mention the new one.

A worked case shows the difference. Suppose a slot wants its orb, every show fails, and samples arrive twenty times a second for ten seconds. Under the present condition all 200 samples call ShowRemoteLifeOrb, which gives 200 misses. Under the new one the attempts fall at about 0, 0.25, 0.75, 1.75, 3.75 and 7.75 seconds, with the next due near 11.75. That is six misses and 194 held samples, give or take a sample for timing.

The second case is a brief failure. Say the first show misses at time 10.0 and whatever was absent is ready at 10.1. At present the next sample after 10.1 shows the orb. With the wait, the first sample at or after 10.25 shows it, so the orb is up to a quarter of a second late. I accept that small delay. Once the show succeeds the record is removed, so a later failure starts again from a quarter of a second and does not inherit an old, longer delay.

Several events must end a wait early. When the orb is no longer wanted, the record is dropped on that sample, so the next raise is tried immediately. The record also remembers the body it failed on. If the slot is given another body, the earlier failure says little about the new one, so LifeOrbShowDue returns true at once and a new failure there begins again at the shortest delay. I compare by reference, because the question is whether it is the same object, not whether it is still alive.

Slot lifetime needs the same care. RetireRemoteLifeOrb currently returns when the slot has no state, so I remove the wait ahead of that test; otherwise a record without a state would survive. When old states are removed to make room, their waits go with them. Creating a new RemoteLifeOrbState also clears any wait under that slot, which protects against some other path having dropped the state directly. It does mean that repeated eviction of failing slots would reset their delays, and in that situation prompt attempts are the existing behaviour anyway.

The release path needs no special treatment. It runs before the visibility test, and if the orb was up there is no wait record, because success removes it. So when a release takes the orb down while it is still wanted, the show in the same call goes ahead as it does now. If the slot was already waiting after a failed show, the release does not shorten that wait, since a burst is no evidence that the overhead effect has become available.

For the clock I use Time.unscaledTime. A wait on scaled time would stretch or stall whenever the game slows or pauses, although the failure has nothing to do with game time. The comparison is inclusive, so a sample that lands exactly on the due time makes the attempt. Nothing needs a timer or a coroutine: the wait is only consulted when a sample arrives, and without samples there would be no attempt to make.

The status text needs one addition. Once misses count spaced attempts, a low miss figure beside a high sample figure could look healthy while a slot is in fact failing. A process-wide count of held samples, added after the state count in DescribeLifeOrb, makes that readable. The mod's status output includes this fragment, so its text grows by one field at the end, while every existing field keeps its place and label. I assume nothing parses the fragment strictly, and that is worth a quick check.

The comments deserve the same attention. The note on ShowRemoteLifeOrb remains true about misses but should say that the caller spaces the next try. The note on LogLifeOrb still describes the shared allowance correctly, and it gains a sentence saying that failed shows now arrive more slowly. The note on RetireRemoteLifeOrb should mention the wait.

A test should drive the replay with a controllable clock and a show that fails. It should pin the attempts at 0, 0.25 and 0.75 seconds, the four second limit, and the held count rising for each sample in between. It should also check that clearing and raising the orb, changing the body, and retiring the slot each allow an immediate attempt. Finally, two slots should be sampled together, one failing and one healthy, to confirm that the healthy orb goes up on its first sample.

@@ -1,9 +1,10 @@
 /*
  * Replays a remote player's gun effects on this client and routes the local player's
- * wolf-companion hits through the session. Remote visuals keep per-slot state in three
+ * wolf-companion hits through the session. Remote visuals keep per-slot state in four
  * dictionaries: leases that track spawned gun VFX and their muzzle and reload anchors,
- * reload-scene entries, and life-orb state that shows, bursts and retires an overhead effect from
- * pose samples. A Harmony prefix, transpiler and finalizer wrap the wolf attack's
+ * reload-scene entries, life-orb state that shows, bursts and retires an overhead effect from
+ * pose samples, and the wait a slot serves after its life orb could not be shown.
+ * A Harmony prefix, transpiler and finalizer wrap the wolf attack's
  * EndContinuousUpdate: the prefix opens a scope, the rewritten damage and effect calls hold hits
  * in it, and the finalizer sends the held packets once the original method ends. Envelope buffer
  * borrowing and corpse-grace bookkeeping sit alongside.
@@ -281,8 +282,11 @@
                     if (!remoteLifeOrbStates.TryGetValue(stale[i], out old)) continue;
                     RetireLifeOrbState(old);
                     remoteLifeOrbStates.Remove(stale[i]);
-                }
-            }
+                    lifeOrbShowWaits.Remove(stale[i]);
+                }
+            }
+            // A fresh state never inherits a wait left over from an earlier one in this slot.
+            lifeOrbShowWaits.Remove(slot);
             state = new RemoteLifeOrbState();
             remoteLifeOrbStates[slot] = state;
             return state;
@@ -316,7 +320,22 @@
                 peer.lastLifeOrbReleasePose = peer.poseGate.Watermark.PoseSeq;
                 ReleaseRemoteLifeOrb(slot, peer, visual, state);
             }
-            if (wanted && state.overhead == null) ShowRemoteLifeOrb(slot, peer, visual, state);
+            // Lowering the orb ends any wait, so the next raise is tried on its first sample.
+            if (!wanted) lifeOrbShowWaits.Remove(slot);
+            if (wanted && state.overhead == null)
+            {
+                if (LifeOrbShowDue(slot, visual))
+                {
+                    ShowRemoteLifeOrb(slot, peer, visual, state);
+                    // A failed show leaves the overhead null, whichever step it failed at.
+                    if (state.overhead == null) DeferLifeOrbShow(slot, visual);
+                    else lifeOrbShowWaits.Remove(slot);
+                }
+                else
+                {
+                    lifeOrbShowHeld++;
+                }
+            }
             else if (!wanted && state.overhead != null)
             {
                 RetireLifeOrbOverhead(state);
@@ -324,10 +343,70 @@
             }
             state.level = wanted;
         }
+
+        /// <summary>
+        /// Seconds a slot waits after its first failed show. Each further failure doubles the
+        /// wait until it reaches LifeOrbShowMaxDelay.
+        /// </summary>
+        private const float LifeOrbShowFirstDelay = 0.25f;
+        private const float LifeOrbShowMaxDelay = 4f;
+
+        /// <summary>
+        /// Exists only while a slot's life orb is wanted but could not be shown. The body is the
+        /// one the last attempt failed on.
+        /// </summary>
+        private sealed class LifeOrbShowWait
+        {
+            public UnityEngine.Object body;
+            public float delay;
+            public float until;
+        }
+
+        private readonly Dictionary<int, LifeOrbShowWait> lifeOrbShowWaits =
+            new Dictionary<int, LifeOrbShowWait>();
+
+        // Pose samples that wanted an orb but fell inside a wait, over all slots.
+        private long lifeOrbShowHeld;
+
+        /// <summary>
+        /// True when the slot may try to show its orb now: it has no wait, the wait has run out,
+        /// or the wait belongs to a different body.
+        /// </summary>
+        private bool LifeOrbShowDue(int slot, RemoteGunVisual visual)
+        {
+            LifeOrbShowWait wait;
+            if (!lifeOrbShowWaits.TryGetValue(slot, out wait)) return true;
+            if (!object.ReferenceEquals(wait.body, visual.body)) return true;
+            return Time.unscaledTime >= wait.until;
+        }
+
+        /// <summary>
+        /// Starts or lengthens the slot's wait after a failed show. Failures on the same body
+        /// give waits of 0.25, 0.5, 1, 2 and then 4 seconds, and a new body starts over at 0.25.
+        /// </summary>
+        private void DeferLifeOrbShow(int slot, RemoteGunVisual visual)
+        {
+            LifeOrbShowWait wait;
+            if (lifeOrbShowWaits.TryGetValue(slot, out wait)
+                && object.ReferenceEquals(wait.body, visual.body))
+            {
+                wait.delay = Mathf.Min(wait.delay * 2f, LifeOrbShowMaxDelay);
+            }
+            else
+            {
+                wait = new LifeOrbShowWait { body = visual.body,
+                    delay = LifeOrbShowFirstDelay };
+                lifeOrbShowWaits[slot] = wait;
+            }
+            // Unscaled time keeps the wait independent of slow motion and pauses.
+            wait.until = Time.unscaledTime + wait.delay;
+        }
+
         /// <summary>
         /// Spawns the overhead VFX from the template, places its centre one unit above the body
         /// sprite's world centre, and parents it to the body. Every bail-out counts a miss both on
-        /// the slot and globally.
+        /// the slot and globally, and leaves the overhead null so that the caller spaces out the
+        /// next attempt.
         /// </summary>
         private void ShowRemoteLifeOrb(int slot, Peer peer, RemoteGunVisual visual, RemoteLifeOrbState state)
         {
@@ -461,10 +540,12 @@
             catch (Exception) { return null; }
         }
         /// <summary>
-        /// Removes the slot's state and clears it. Its counters are discarded along with it.
+        /// Removes the slot's state and clears it. Its counters are discarded along with it, and
+        /// so is any wait after a failed show, even when the slot has no state.
         /// </summary>
         private void RetireRemoteLifeOrb(int slot)
         {
+            lifeOrbShowWaits.Remove(slot);
             RemoteLifeOrbState state;
             if (!remoteLifeOrbStates.TryGetValue(slot, out state)) return;
             remoteLifeOrbStates.Remove(slot);
@@ -518,7 +599,8 @@
         }
         /// <summary>
         /// Shares lifeOrbLogs with the show and burst failure messages. Those stop at 20 and these
-        /// at 40, so heavy traffic through either kind silences the other sooner.
+        /// at 40, so heavy traffic through either kind silences the other sooner. Failed shows are
+        /// spaced out by DeferLifeOrbShow, which slows their share of that traffic.
         /// </summary>
         private void LogLifeOrb(string what, int slot, RemoteLifeOrbState state)
         {
@@ -539,7 +621,8 @@
         {
             return " lifeorb=show" + lifeOrbShown + ":rel" + lifeOrbReleased
                 + ":ret" + lifeOrbRetired + ":miss" + lifeOrbMissed + ":smp"
-                + lifeOrbSamples + ":st" + remoteLifeOrbStates.Count;
+                + lifeOrbSamples + ":st" + remoteLifeOrbStates.Count
+                + ":held" + lifeOrbShowHeld;
         }
 
         /// <summary>
